The program has two separate main loops: a server loop that reads the console on a background thread with a one-frame timeout, and a blocking loop for host and client. Both do the same thing, running a line through Do and then stepping a frame. On top of that, the wait command steps frames from inside Do while the caller adds one more. Frame stepping is therefore spread over three places, and a change to how commands advance the world has to be made in each of them. This should be one loop, and wait should only say how long it lasts. The behaviour must stay exactly the same.

Today the world is stepped from three places. The server branch takes lines from a BlockingCollection fed by a background reader thread. It waits at most one Frame for each line, and after every line but a quit, or after a timeout, it calls Step. The other branch reads Console.ReadLine on the main thread and calls Step after every command that does not quit. Inside Do, the wait case runs its own loop of Step calls, and the comment there explains that the main loop then steps once more. The frame counting is split between the command and its caller, so each has to know what the other does.

The two loops really differ in only two ways: how long they are willing to wait for a line, and what happens when no line comes. A server steps its idle frame and carries on. Host and client modes only return without a line at the end of input, and then they stop. Everything else is shared. That includes running Do, breaking on a quit before its frame, and stepping after every other line, blank lines included.

So I want one reader and one loop for every mode. The background reader thread and the queue move out of the server branch and serve all modes. The wait time becomes a value chosen once. For the server it is TimeSpan.FromSeconds(Frame), as now. For the other modes it is Timeout.InfiniteTimeSpan, so TryTake blocks until a line arrives or the queue is completed and empty. TryTake with an infinite timeout returns false only in that second case, so in host and client modes "no line" means "end of input", and the loop breaks there. That matches the old for loop, which ended on a null line without a further Step. Timeout lives in System.Threading, which is already imported.

For wait, I considered having Do return a frame count with a negative number for quit. That replaces a readable false with a magic value, and the echo, the unknown-command path and the blank-line path all return true today. I prefer to keep Do returning bool, so that false still means quit, and to add an out parameter that says how many frames the world steps after the line. Do sets it to 1 as its first statement, before the blank-line return, so every path assigns it and the blank-line comment stays true. The caller then steps that many frames in one small for loop.

The wait case then only counts. The float loop that used to call Step now increments frames, with the same start at Frame, the same bound Number(1) and the same Frame increment. The number of iterations therefore cannot drift: any rounding in the accumulated float gives the same count as before, because it is the same arithmetic. Starting frames at 1 stands for the step the main loop always added after a wait. The total equals the old inner steps plus one. The comment on wait changes to say that the frame after every command counts as the first, which is how "wait 1" still comes to about twenty frames.

Take "wait 1" in host mode as the first example. Before, Do echoes the line, the inner loop calls Step once per iteration while t stays below 1, and the for loop in the main body steps once more. After, Do echoes the line, the same loop raises frames from 1 by one per iteration, and the main loop calls Step that many times. In client mode each of those Steps still sleeps a Frame first, so real time is unchanged too.

Second example: a server with no input for a moment. Before and after, TryTake gives up after 0.05 s and returns false. Since the mode is the server, the loop does not break, frames is still 1, and one Step runs. At the end of a server's input the queue completes. TryTake returns false at once, one Step runs as before, and the loop condition sees IsCompleted and leaves. For the other modes at the end of input the break comes before any Step, exactly as the null check did.

The condition I plan to write is a single line: if a line was taken, break when Do returns false; if none was taken, break unless this is the server. Because frames starts at 1 and Do overwrites it only through its out parameter, the definite-assignment rules are satisfied. The out parameter is not captured by Number or by any lambda in Do, so the restriction on out parameters inside closures does not come into play.

One thing does change under the hood. Host and client modes now read the console on a background thread instead of the main thread. The reader may read ahead while a wait is running, but lines are still taken strictly in order, and Do, the only code that echoes or acts on them, still runs on the main thread. Output order is the same. The thread is a background thread, so as before it cannot keep the process alive after World.Stop.

The comments need care. The long comment that explained the server's reader thread is rewritten to describe the reader for every mode, including the note that CompleteAdding also makes a waiting TryTake give up. The pacing comment keeps the one frame per 0.05 s figure, now alongside the statement that other modes wait for each line. The "Outside server mode" comment goes with the branch it described. The comment on Do says what the bool and the out value mean.

I leave the startup Step after World.Start, the Step function itself and the quit case as they are. A quit still returns false before frames matters, and the loop breaks before stepping. Parse failures in Number still throw out of Do uncaught, and a missing wait argument throws at the first bound check before any frame, as before.

A test should pin down the frame counts. Feeding "wait 1" and then "quit" in host mode should give the same number of Engine steps as before. A blank line should still cost one frame. End of input in host mode should stop without an extra step. A server left idle should keep stepping about once per Frame, and "quit" on a server should stop before stepping its frame.

@@ -26,28 +26,25 @@
 World.Start(mode);
 Step();
 
-if (mode == World.Mode.Server)
+// The console is read on its own thread in every mode. It is a background thread, so it cannot
+// hold the process open. CompleteAdding at the end of input lets IsCompleted turn true once the
+// queue is empty, and makes a waiting TryTake give up.
+var lines = new BlockingCollection<string>();
+new Thread(() => { for (string l; (l = Console.ReadLine()) != null;) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
+// A dedicated server waits at most one frame for a line, which paces an idle server at about one
+// frame each 0.05 s, and steps in real time until quit or the end of its input. The other modes
+// wait for each line, so the world moves only for commands.
+bool server = mode == World.Mode.Server;
+TimeSpan patience = server ? TimeSpan.FromSeconds(Frame) : Timeout.InfiniteTimeSpan;
+while (!lines.IsCompleted)
 {
-    // A dedicated server steps frames in real time until quit or the end of its input.
-    var lines = new BlockingCollection<string>();
-    // The console is read on its own thread, so the server keeps stepping frames while no line
-    // arrives. It is a background thread, so it cannot hold the process open. CompleteAdding at
-    // the end of input lets IsCompleted turn true once the queue is empty.
-    new Thread(() => { for (string l; (l = Console.ReadLine()) != null;) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
-    while (!lines.IsCompleted)
-    {
-        // TryTake waits at most one frame for a line, which paces an idle server at about one
-        // frame each 0.05 s. A quit breaks before its frame, and every other line, or none, is
-        // followed by one Step.
-        if (lines.TryTake(out string line, TimeSpan.FromSeconds(Frame)) && !Do(line)) break;
-        Step();
-    }
-}
-else
-{
-    // Outside server mode the loop blocks on each line, so the world moves one frame per command,
-    // plus the frames a wait asks for.
-    for (string line; (line = Console.ReadLine()) != null && Do(line);) Step();
+    int frames = 1;
+    bool got = lines.TryTake(out string line, patience);
+    // Without a line only the server goes on and steps its idle frame; the others have reached
+    // the end of input. A quit breaks before its frame, and every other line is followed by the
+    // frames Do asks for.
+    if (got ? !Do(line, out frames) : !server) break;
+    for (int i = 0; i < frames; i++) Step();
 }
 World.Stop();
 
@@ -61,8 +58,11 @@
     ZInput.EndFrame();
 }
 
-bool Do(string line)
+// Do answers false for quit. Otherwise frames tells the caller how many frames the world steps
+// after the line: one for every command, more for a wait.
+bool Do(string line, out int frames)
 {
+    frames = 1;
     string[] word = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // A blank line is skipped without an echo, though the caller still steps a frame after it.
     if (word.Length == 0) return true;
@@ -106,9 +106,9 @@
         case "unequip": player.UnequipItem(player.GetCurrentWeapon()); break;
         case "key": ZoneSystem.instance.SetGlobalKey(word[1], word.Length > 2 ? word[2] : ""); break;
         case "wait":
-            // The count starts at one frame, and the main loop steps once more after the command.
-            // "wait 1" therefore comes to about twenty frames, one second.
-            for (float t = Frame; t < Number(1); t += Frame) Step();
+            // The frame that follows every command counts as the first, and each further Frame of
+            // the wait adds one. "wait 1" therefore comes to about twenty frames, one second.
+            for (float t = Frame; t < Number(1); t += Frame) frames++;
             break;
         case "status":
             ItemDrop.ItemData held = player.GetCurrentWeapon();
